A suppression applies the same end effects to its target however it stops. A hold that runs its full duration and one that breaks off early, because someone dies or the holder is knocked out of it, finish identically, so a finishing blow still lands after a failed hold.

It should be possible to give a suppression a different set of effects for when it stops before its time is up, including none at all. This must also work when the other side's suppression ends first and brings this one down. Suppressions created without such a set must behave exactly as they do today.

When a suppression ends, OnEnd walks EndEffects and applies each one to Target, with no question asked about why the state is ending. IsEnd, however, mixes two quite different reasons: the duration has run out, or Self or Target is dead. A third reason probably exists outside IsEnd, since the state takes a canCancel argument and SuppressionEffect passes true for the user's side, so a hit can presumably remove it mid-hold. All of these lead to the same end effects, and a designer has no way to make a finishing blow depend on the hold being completed.

The first thing I need is a way to ask whether the time is up, separately from whether the state should end. That test already sits inside IsEnd as Duration >= 0 && Game.Frame >= StartFrame + Duration. I pull it out as IsTimeUp and let IsEnd combine it with the two death checks, so IsEnd gives the same answer as before and there is only one copy of the comparison to keep right.

That alone is not enough, because of how a pair of suppressions brings each other down. OnEnd looks up a SuppressionState on Target and sets its Duration to 0, which makes that state end at once. The trouble is that a state with Duration 0 also looks as if it had run its full time. If I judged by IsTimeUp only, a holder stopped through its partner would be treated as having completed the hold. So the state has to remember that it was cut short, and this has to be recorded before its Duration is overwritten.

Take a hold with StartFrame 100 and Duration 90, where the target's state ends first on frame 130. Today the holder's Duration becomes 0, its IsEnd is true because 130 >= 100, and EndEffects are applied. With the new lines, WasCutShort on the holder is evaluated while Duration is still 90; 130 >= 190 is false, so CutShort is set to true and only then does Duration become 0. When the holder ends, IsTimeUp is true but CutShort wins, and the interrupt effects are applied if there are any.

Now the same hold left to run. On frame 190 the comparison is 190 >= 190, so the time is up. Whichever side ends first, it finds the partner's WasCutShort false, since SuppressionEffect gives both states the same Duration and builds them one after the other. The partner is not marked, and its EndEffects apply exactly as they do now. If a death falls on that very frame, the hold still counts as completed, which seems the fair reading: the full duration was served.

A negative Duration has no full term, so IsTimeUp is never true for it until a partner sets it to 0, and by then CutShort has been recorded. An unlimited hold therefore always counts as cut short. That follows from the meaning of the limit, but it is worth a comment, because someone giving both lists to such a hold would otherwise wonder why EndEffects never fire.

For the interface I considered a plain switch that suppresses the end effects on an early stop. A second list covers that case when it is empty and also allows a weaker or different consequence, for about the same amount of code. I make it the last constructor argument with a default of null, where null means that EndEffects apply either way. Both constructor calls in SuppressionEffect then compile as they stand and get the present behaviour. Offering the option from there is a separate step, as is any data format behind it.

Within OnEnd I pick the list before touching the partner. If Self and Target were ever the same object, the lookup could return this very state, and setting its Duration first would blur the answer. The effect-end event stays ahead of all this and is still sent for every kind of ending, because whoever listens to it probably only cares that the suppression is over. The effects themselves are applied with the same Self and Target arguments as today, including when one of them is dead.

Tests should pin down a full run choosing EndEffects, a death before the limit choosing the interrupt effects, and an early stop that arrives through the partner doing the same. An empty list should apply nothing, and an omitted one should give EndEffects in every case. I would also check that removing a state by cancellation goes through OnEnd, as I expect; if it does not, that path applies no effects today and will not start to.

@@ -2,7 +2,8 @@
  * Holds the holder in place and blocks its actions, applying the on-hit effects from Self to
  * Target every Period frames. It ends after Duration frames, or when either Self or Target dies.
  * On end it sends an effect-end event if a type was given, ends a suppression state found on
- * Target, and applies the end effects.
+ * Target, and applies the end effects. If interrupt effects were given, they replace the end
+ * effects whenever the state stops before its Duration is up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +17,14 @@
     private readonly Game Game;
     private readonly List<ActionEffect> OnHit;
     private readonly List<ActionEffect> EndEffects;
+    // Applied instead of EndEffects when the state is cut short. Null means that EndEffects apply
+    // either way, an empty list means that nothing is applied.
+    private readonly List<ActionEffect> InterruptEffects;
     private readonly int Period;
     private readonly string EffectType;
     private bool CanCancel;
+    // Set when another suppression state stops this one before its time is up.
+    private bool CutShort;
 
     public override bool BlockAct { get { return true; } }
     public override bool BlockMove { get { return true; } }
@@ -28,10 +34,18 @@
     /// <summary>
     /// A negative Duration removes the time limit, so only a death ends the state.
     /// </summary>
-    public override bool IsEnd { get { return (Duration >= 0 && Game.Frame >= StartFrame + Duration) || Self.IsDead || Target.IsDead; } }
+    public override bool IsEnd { get { return IsTimeUp || Self.IsDead || Target.IsDead; } }
+
+    private bool IsTimeUp { get { return Duration >= 0 && Game.Frame >= StartFrame + Duration; } }
+
+    /// <summary>
+    /// True if the state stops now without having run its full Duration. A state without a time
+    /// limit has no full run, so it always counts as cut short.
+    /// </summary>
+    private bool WasCutShort { get { return CutShort || !IsTimeUp; } }
 
     public SuppressionState(Targetable self, Targetable target, int duration, int period, List<ActionEffect> onHit, List<ActionEffect> endEffects, 
-        string effectType, bool canCancel)
+        string effectType, bool canCancel, List<ActionEffect> interruptEffects = null)
     {
         Self = self;
         Target = target;
@@ -43,6 +57,7 @@
         EndEffects = endEffects;
         EffectType = effectType;
         CanCancel = canCancel;
+        InterruptEffects = interruptEffects;
     }
 
     public override void OnStart(Targetable c)
@@ -69,12 +84,22 @@
 		if (EffectType != "")
 			Game.AddEvent(new EffectEndEvent(Self.Name, Game.Frame, EffectType));
 
+		// Chosen first, while the Duration of every state involved is still untouched.
+		var effects = EndEffects;
+		if (InterruptEffects != null && WasCutShort)
+			effects = InterruptEffects;
+
 		// Setting Target's Duration to 0 makes its IsEnd true right away, even if it had no time
-		// limit.
+		// limit. It also makes the state look like a full run, so whether it was cut short has to
+		// be recorded before that.
 		var s = Target.FindState<SuppressionState>();
 		if (s != null)
+		{
+			s.CutShort = s.WasCutShort;
 			s.Duration = 0;
-		foreach (var endEffect in EndEffects)
+		}
+
+		foreach (var endEffect in effects)
 		{
             endEffect.Apply(new ActionTarget(Self, Target.Position), new ActionTarget(Target));
 		}
